While the user drags the dark gray line on the playback slider, nothing near it says which time it points at, so picking an exact moment is guesswork. Show the time under the line beside it during the drag, as hours, minutes and seconds. It should stay readable near the right end of the bar and disappear when the button is released.

OnRender only picks a layout by alignment and lets it paint; once the switch ends, nothing else is drawn. Whatever the user does with the mouse, the adorner therefore shows a line and no reading of the position. The value is already at hand, because the release handler takes PbSlider.Value as the new _thumbTime, so the slider holds the time that will be committed. What is missing is purely visual.

I want the label painted by the adorner itself, after the switch, so one place serves the left, right and center layouts. An unknown alignment still returns early and gets neither line nor label. A ToolTip or Popup would be the other route, but it needs its own opening, moving and closing, and it can linger if a drag ends oddly. Painting under the bMouseDown condition ties the label to the same state as the drag. The move handler probably already invalidates the visual as the pointer travels, so the text should follow without further work there; that is worth checking.

The release handler needs one change. Around the assignment to _thumbTime I see no request to repaint, so a label painted during the last move could stay on screen. Calling InvalidateVisual right after the assignment has the next render run with bMouseDown false, which drops the label. The line should come back at the same spot, since _thumbTime now equals the slider's value, assuming the handler also clears the drag offset.

For the text I cut the slider value to whole seconds and split it. A value of 34200.7 during a drag gives no text today and reads 9:30:00 with the new code; 86399 reads 23:59:59. Position comes from the grab point plus the drag offset, which is the line's place to within the few pixels by which the user may have grabbed it off center, hence the 8 pixel gap. If the box would pass max_X, it goes to the left of the line. With max_X at 995 and a box 50 wide, a line at 900 gets a box from 908 to 958, while a line at 960 would need 1018 and so gets one from 902 to 952. The top sits 3 pixels above the slider's lower edge, which is probably where the line itself begins, so the label should be visible wherever the line is. A white fill with a thin dim gray border keeps it legible over the bar's own colors.

The flip looks only at the end of the bar, not at the edge of a scrolled view, so at high zoom the label may still be cut at the window edge. A check should pin down three things: the text for values such as 0, 34200.7 and 86399, the side chosen just before and just after the limit at max_X, and that nothing but the line remains after release. It should also cover a drag past the slider's limit, where the label must show the value the slider kept.

@@ -81,6 +81,33 @@
 				default:
 					return;
 			}
+
+			if( bMouseDown )
+				RenderDragTime( dc );
+		}
+
+		/// <summary>
+		/// Writes the slider's current time beside the line while it is being dragged.
+		/// </summary>
+		private void RenderDragTime( DrawingContext dc )
+		{
+			int seconds = (int)PbSlider.Value;
+			string timeText = string.Format( "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60 );
+			Typeface typeface = new Typeface( SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal );
+			FormattedText text = new FormattedText( timeText, System.Globalization.CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, Brushes.DimGray );
+			Size boxSize = new Size( text.Width + 6, text.Height + 2 );
+
+			// The grab point plus the drag offset is where the line is now.
+			double lineX = preMousePos_X + offset_X;
+			double boxX = lineX + 8;
+			// Near the right end of the bar the label moves to the left of the line.
+			if( boxX + boxSize.Width > max_X )
+				boxX = lineX - 8 - boxSize.Width;
+
+			double boxY = AdornedElement.DesiredSize.Height - 3;
+			dc.DrawRectangle( Brushes.White, new Pen( Brushes.DimGray, 1 ), new Rect( new Point( boxX, boxY ), boxSize ) );
+			dc.DrawText( text, new Point( boxX + 3, boxY + 1 ) );
 		}
 
 		private void RenderAlignLeft( DrawingContext dc )
@@ -279,6 +306,9 @@
 
 			_thumbTime = PbSlider.Value;
 
+			// Repaint without the drag time label.
+			this.InvalidateVisual();
+
 			Mouse.Capture( null );
 
 			// Completion goes to the same mode's panel that was told of the drag start.
